Mapping a FATCA audit row only works when the row has the same columns as the holder's table and is not marked as deleted. If the row comes from a table with fewer columns, the mapping throws instead of using the documented defaults. If it comes from a table with more columns, values it carries are silently replaced by blanks. A deleted row cannot be mapped at all.

Map each row by the columns it really has, and map a deleted row from its original values. DMODIFIEDDATE stays required, and ordinary rows must map exactly as today.

The weakness is a split between the question and the answer. Each guarded read asks Table.Columns.Contains, where Table belongs to the holder, and then takes the value from drCurrent's own indexer. The two agree only while the row's table has the same columns as the holder's. The summary on MapAuditClFatcaSC states this as a condition on the caller, and nothing in the method enforces it or copes when it is broken.

The mismatch fails in two directions. When the holder's Table has a column that the row's table lacks, the guard says yes and the indexer throws ArgumentException. That is the very case the fallback exists for, since an absent column is supposed to give "". In the other direction, the row has a column that the holder's Table lacks, so the guard says no and the property becomes "" although a value is there. For an audit record the second is the worse one, because nothing signals that data was dropped.

Take CMACHINEIP as an example of the first direction. The holder's Table contains it, but the row comes from a narrower table that has DMODIFIEDDATE and no CMACHINEIP. Today the guard returns true, drCurrent["CMACHINEIP"] throws, and the whole record is lost. With the row's own table deciding, the guard returns false, CMACHINEIP becomes "" and the record is returned.

For the other direction, suppose the row's table has CMODIFIEDBY holding "U01" while the holder's Table has no such column. Today CMODIFIEDBY comes out as "", which looks the same as an entry with no recorded modifier. Afterwards the guard finds the column, and "U01" goes through bllBase.String exactly as it does for an ordinary row.

There is a second kind of row that the method cannot read, and it belongs to the same question of what a row can actually deliver. A DataRow whose RowState is Deleted has no current version, so drCurrent["CMODIFIEDBY"] throws DeletedRowInaccessibleException even though the column exists. The guards cannot catch that, because they look at columns and not at the state of the row. The original values are still held by the row and can be read by asking for DataRowVersion.Original.

For the column mismatch, I let the row's own table answer the guards. A local named Table, set from drCurrent.Table at the top of the method, hides the holder's member for the rest of the body. Every guard then tests the same table that the indexer reads from, and no field can be overlooked. Hiding a member on purpose deserves an explanation, so a comment next to the local says why it is there.

The obvious alternative is to rewrite every guarded read to go through a small lookup helper. That would also remove the repeated column literals, but it touches every field in a long mapping where one mistyped literal silently yields "". The fault lies in which table is asked, not in the individual reads, so I prefer to correct it once. Rejecting a row from another table with a clearer exception is also possible, but it would refuse rows that can be mapped perfectly well.

For deleted rows, the reads in the body all use the plain indexer, so the least intrusive approach is to hand them a row that the plain indexer can read. A private helper returns any row that is not deleted as it is. For a deleted one it builds a fresh DataTable with the same column names and types, and fills one new row from the original versions. The parameter is then pointed at that copy before the local Table is taken, so the guards and the reads still refer to one table.

I considered Clone followed by ImportRow and RejectChanges for that copy. It is shorter, but Clone also brings along constraints, expressions and read-only settings, none of which matter for reading values. Plain columns with a name and a type are enough. Calling RejectChanges on the caller's own row is out of the question, since it would undo the deletion in the caller's table as a side effect of a mapping.

The values are copied by ordinal rather than by name. The columns are added in the order in which the source table lists them, so the positions match, and a table whose column names differ only in case cannot mix up two values. A null in the original stays DBNull in the copy, so bllBase.String and bllBase.DateTime receive the same kind of value they would get from a live row.

DMODIFIEDDATE needs care, because its read has no guard and the existing comment calls it a required column. I keep that. Inventing a modification time for an audit entry would be worse than failing. A row whose own table lacks the column still gets ArgumentException, whatever table it comes from, and the copy of a deleted row has exactly its source's columns, so the rule holds there too. The comment should say so.

A detached row is not the same as a deleted one. A new row that has not been added to its table yet still knows its table and can be read, so it passes through the helper untouched. A row that has been removed from its table has no values left in any version, and reading it keeps failing as it does now. I see nothing sensible to map in that case, so the helper checks only for Deleted.

For an ordinary row of the holder's Table nothing changes. The helper returns the same reference, drCurrent.Table is the same table as before, and every guard gives the same answer. The signature of MapAuditClFatcaSC stays as it is. Elsewhere in the program the class is constructed from a user object and asked for getOperCode, and neither that constructor nor that call is touched. The opening comment and the method summary do have to change, because both describe guards tied to the holder's Table.

A test should pin down five cases: an ordinary row giving the same record as now; a row from a narrower table giving "" for CMACHINEIP; a row from a wider table keeping its CMODIFIEDBY value; a deleted row giving its original values while its RowState remains Deleted afterwards; and a row without DMODIFIEDDATE still throwing ArgumentException. In the deleted case it is worth changing a value before deleting the row, so that the test shows the original is used and not the later value. DataTableHolder is private to its outer class, so such a test probably has to go through whichever member drives the mapping, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds one AuditClFatcaSC audit record from a single DataRow of the holder's Table. Most
- * business fields come in pairs: an OLD* property read from a column prefixed "COLD" and a NEW*
- * property read from a column prefixed "CFGP". Apart from DMODIFIEDDATE, each read first checks
- * Table.Columns.Contains, so a result set without that column still maps: strings fall back to ""
- * and the two declaration dates fall back to a fixed date. The method keeps no state between
+ * Builds one AuditClFatcaSC audit record from a single DataRow, normally a row of the holder's
+ * Table. Most business fields come in pairs: an OLD* property read from a column prefixed "COLD"
+ * and a NEW* property read from a column prefixed "CFGP". Apart from DMODIFIEDDATE, each read
+ * first checks the columns of the row's own table, so a row without that column still maps:
+ * strings fall back to "" and the two declaration dates fall back to a fixed date. A row that is
+ * marked as deleted is mapped from its original values. The method keeps no state between
  * calls, and each call returns its own newly built object.
  */
 using Model;
@@ -19,13 +20,30 @@
         private sealed partial class DataTableHolder
         {
             /// <summary>
-            /// The column guards test the holder's Table, but the values are read through
-            /// drCurrent's own indexer. So drCurrent must belong to Table, or to a table with the
-            /// same columns. If drCurrent's table lacks a column that Table has, the indexer throws
-            /// ArgumentException instead of falling back to the default.
+            /// The column guards and the value reads both go by drCurrent's own table. So drCurrent
+            /// does not have to belong to the holder's Table: a column that its table lacks falls
+            /// back to the default, and a column that only its table has is still read.
             /// </summary>
+            /// <param name="drCurrent">
+            /// The row to map. Its table must have a DMODIFIEDDATE column; every other column is
+            /// optional. A deleted row is mapped from its original values and stays deleted.
+            /// </param>
+            /// <returns>A newly built audit record.</returns>
+            /// <exception cref="ArgumentException">
+            /// The row's table has no DMODIFIEDDATE column.
+            /// </exception>
             internal AuditClFatcaSC MapAuditClFatcaSC(DataRow drCurrent)
             {
+                // The plain indexer used below throws on a deleted row, so such a row is replaced
+                // by a readable copy of its original values. Any other row comes back as it is.
+                drCurrent = GetReadableFatcaRow(drCurrent);
+                // This local hides the holder's Table on purpose. The guards below must test the
+                // same table that drCurrent's indexer reads from. Testing the holder's Table would
+                // throw for a row with fewer columns and drop values from a row with more. It has
+                // to be set after the line above, because the copy of a deleted row belongs to a
+                // table of its own.
+                DataTable Table = drCurrent.Table;
+
                 // CCLIENTCODE is set in the object initializer and every other property is
                 // assigned afterwards through cl2. Both variables point to the same instance, so
                 // the order of these assignments does not matter.
@@ -168,8 +186,9 @@
                 cl2.CINTERNALACTION = (Table.Columns.Contains("CINTERNALACTION") ? bllBase.String(drCurrent["CINTERNALACTION"], true) : "");
                 // This is the only read without a Contains guard, so DMODIFIEDDATE is a required
                 // column. If drCurrent's table lacks it, the DataRow indexer throws
-                // ArgumentException and no object is returned. The value is converted through
-                // bllBase.DateTime, like the guarded dates above.
+                // ArgumentException and no object is returned. The same goes for a deleted row,
+                // whose readable copy has exactly the columns of the table it came from. The value
+                // is converted through bllBase.DateTime, like the guarded dates above.
                 cl2.DMODIFIEDDATE = bllBase.DateTime(drCurrent["DMODIFIEDDATE"]);
                 cl2.CMODIFIEDBY = (Table.Columns.Contains("CMODIFIEDBY") ? bllBase.String(drCurrent["CMODIFIEDBY"], true) : "");
                 cl2.CMACHINEIP = (Table.Columns.Contains("CMACHINEIP") ? bllBase.String(drCurrent["CMACHINEIP"], true) : "");
@@ -182,6 +201,39 @@
                 // row.
                 return cl2;
             }
+
+            /// <summary>
+            /// Returns a row whose values can be read through the plain indexer. That is drCurrent
+            /// itself unless it is marked as deleted. A deleted row has no current values, only
+            /// original ones, so those are copied into a new row of a separate table.
+            /// </summary>
+            /// <param name="drCurrent">The row to read. It is never changed here.</param>
+            /// <returns>drCurrent, or a copy of its original values if it is deleted.</returns>
+            private static DataRow GetReadableFatcaRow(DataRow drCurrent)
+            {
+                if (drCurrent.RowState != DataRowState.Deleted)
+                {
+                    return drCurrent;
+                }
+
+                // Only names and types are taken over. Constraints, expressions and read-only
+                // settings of the source table do not matter for reading and could get in the way
+                // of filling the copy.
+                DataTable dtOriginal = new DataTable();
+                foreach (DataColumn column in drCurrent.Table.Columns)
+                {
+                    dtOriginal.Columns.Add(column.ColumnName, column.DataType);
+                }
+
+                // The columns were added in source order, so the ordinals of both tables match.
+                // Copying by ordinal also keeps apart names that differ only in case.
+                DataRow drOriginal = dtOriginal.NewRow();
+                foreach (DataColumn column in drCurrent.Table.Columns)
+                {
+                    drOriginal[column.Ordinal] = drCurrent[column, DataRowVersion.Original];
+                }
+                return drOriginal;
+            }
         }
     }
 }
